The item store goes wrong once the garbage collector has reclaimed items it handed out earlier. Fetching by key can occasionally return null instead of reloading the item, and listing the loaded items can include null, because an item may be reclaimed while the store is still checking it. The records for reclaimed items also stay forever, so a long session that touches many keys keeps growing. A fetch should always give a real item or fail as it does now, the listing should hold only real items, and leftovers should be cleared now and then. The listing's order is not guaranteed.

The store remembers what it has handed out as a dictionary from database key to `WeakReference`. That is a sensible choice, because two callers asking for the same key share one instance for as long as somebody holds it. The price is that any entry can go dead at any allocation, and the present lines do not treat that carefully enough in the places where they read entries, nor do they ever tidy up afterwards.

In `Fetch(long key)` the condition asks `_fetchedObjects[key].IsAlive`, then writes a debug line, and only then returns `(T)_fetchedObjects[key].Target`. `IsAlive` does not hold on to the object, so nothing keeps it in memory between the check and the read. The `string.Format` call in between allocates, which is just the kind of thing that can trigger a collection. If that happens, `Target` is null, the cast of null succeeds for a reference type, and the caller receives null.

That result is worse than an ordinary miss. On the database path a null value leads to an `ArgumentException`, so a caller has every reason to believe that a returned item is real. Take key 42, loaded earlier and no longer referenced anywhere. Under the present lines, if `IsAlive` is true and the collector then runs, the method returns null. Under the new lines the single read of `Target` either yields the object, which a local variable then keeps alive, or yields null, in which case the method carries on to `GetItemFromDatabase(42)`.

`LoadedItems` has the same gap in a different shape. It filters with `Where(x => x.IsAlive)` and then projects `item.Target` in a separate step, so an entry can pass the filter and still come out as null. A caller looping over the result and touching a member would hit a null reference with no visible cause. Here too the remedy is to read the target once and decide on the value that was read.

The obvious small repair is to repeat the pattern by hand in both places: copy `Target` into a local and compare it with null. I would rather put that rule in one small helper, `TryGetLiveItem`, because it is the one thing every reader of an entry has to get right. It reads `Target` into an `object`, so the comparison does not depend on what `T` is, and it casts only when there is something to cast. `TryGetCachedItem` adds the dictionary lookup on top for `Fetch`.

For `LoadedItems` I write the getter as an iterator and do not build a list. The present property is evaluated lazily, so a caller who keeps the sequence and walks it again sees the state at that moment, and an iterator keeps that. A list of the items would also hold every one of them in memory for the duration of the loop, which goes against the use of weak references. The iterator still walks the dictionary's own values, so adding a new key in the middle of a loop remains as invalid as it is today.

The other half of the problem is growth. An entry whose object is gone is overwritten only if the same key is fetched or updated again. If a session loads 100,000 different keys one after the other and lets each item go, the present lines leave 100,000 dictionary entries, each with its own `WeakReference` pointing at nothing. The items are freed, but the bookkeeping is not, and each walk over `LoadedItems` has to step over all of it.

Both `Fetch` and `Update` store entries with the same add-or-replace branch, so I bring them together in `CacheItem` and let that method decide when to clear out dead entries. `Fetch` passes the key it was asked for and not `item.DatabaseKey`, since the present lines file the object under the requested key and I do not want to assume that every loader sets the property. `Update` goes on using `item.DatabaseKey`.

Clearing on every insert would make each insert cost a full pass over the dictionary. A limit that moves with the content avoids that: the pass runs only when a new key arrives and the count has reached the limit, and afterwards the limit becomes twice the number of surviving entries, with a floor of 128. In the example above, the 129th key triggers the first pass; if all earlier items have been collected by then, the dictionary drops to zero entries before the new one goes in. If 100 are still alive, the next limit is 200. Replacing an entry for a known key never triggers a pass, as it does not make the dictionary larger.

`IsAlive` is still good enough inside the clearing pass. With these short weak references, false is a final answer, so an entry judged dead cannot come back. A true answer that goes stale a moment later merely leaves one dead entry for the next pass. The keys are gathered into a list first, because removing from a dictionary while enumerating it is not safe. One visible side effect is that later inserts may reuse freed slots, so the order of `LoadedItems` can shift; a dictionary promises no order, but callers should not lean on it.

The callers I know of derive stores for datasets, view states, child collections and reports, and they override the two abstract methods. Those signatures stay as they are and the new helpers are private, so the derived classes compile unchanged. These lines take no lock, and I am not adding one: the race here is with the collector, which exists even on a single thread. Whether any store is used from several threads still has to be checked separately.

A test can use a tiny derived store with a counting loader. It should pin down that a second `Fetch` of a held item returns the same instance without another load, that a fetch after the item is dropped and a collection is forced loads again and never returns null, and that `LoadedItems` contains only the held items. For growth, it can load several hundred keys with periodic forced collections and look at the dictionary's count through reflection. The exact moment between check and read is hard to hit on purpose, so that part rests mainly on the single read in `TryGetLiveItem`.

@@ -11,7 +11,17 @@
     /// </summary>
     internal abstract class DataFetcherStore<T> where T : IHaveDatabaseKey
     {
+        /// <summary>
+        /// Number of entries below which looking for collected items isn't worth the effort
+        /// </summary>
+        private const int MinimumCleanupLimit = 128;
+
         private Dictionary<long, WeakReference> _fetchedObjects = new Dictionary<long, WeakReference>();
+
+        /// <summary>
+        /// Number of entries at which the entries of collected items are removed before a new key is added
+        /// </summary>
+        private int _cleanupLimit = MinimumCleanupLimit;
 
         /// <summary>
         /// List of all objects who are still alive in memory or have a strong reference to them
@@ -20,7 +30,12 @@
         {
             get
             {
-                return _fetchedObjects.Values.Where(x => x.IsAlive).Select((item) => (T)item.Target);
+                foreach (WeakReference reference in _fetchedObjects.Values)
+                {
+                    T item;
+                    if (TryGetLiveItem(reference, out item))
+                        yield return item;
+                }
             }
         }
 
@@ -57,11 +72,12 @@
         public T Fetch(long key)
         {
             DebugOut.WriteLine(DebugLevel.Verbose, string.Format("Fetching {0} from fetch store with key {1}", typeof(T), key));
-            // If we already have a strong reference, use it
-            if (_fetchedObjects.ContainsKey(key) && _fetchedObjects[key].IsAlive)
+            // If the item is still in memory, use it. cachedValue keeps it from being collected before it's returned
+            T cachedValue;
+            if (TryGetCachedItem(key, out cachedValue))
             {
                 DebugOut.WriteLine(DebugLevel.Verbose, string.Format("Item was found in cache. Using cached item with key {0}.", key));
-                return (T)_fetchedObjects[key].Target;
+                return cachedValue;
             }
 
             // Otherwise, we can assume that it's been collected by the gc, and we should retreive it from the database
@@ -72,10 +88,7 @@
                 throw new ArgumentException(ExceptionsRes.UnableToFindItem);
 
             // Puts the item into the cache
-            if (!_fetchedObjects.ContainsKey(key))
-                _fetchedObjects.Add(key, new WeakReference(fetchedValue));
-            else
-                _fetchedObjects[key] = new WeakReference(fetchedValue);
+            CacheItem(key, fetchedValue);
 
             // Return fetched item from database
             return fetchedValue;
@@ -96,6 +109,58 @@
         protected abstract long PutItemToDatabase(T item);
 
         /// <summary>
+        /// Reads the target of a reference exactly once, so the gc can't collect it between a check and its use
+        /// </summary>
+        /// <param name="reference">reference to read</param>
+        /// <param name="item">the referenced item, if it's still in memory</param>
+        /// <returns>true if the item is still in memory</returns>
+        private static bool TryGetLiveItem(WeakReference reference, out T item)
+        {
+            object target = reference.Target;
+
+            if (target == null)
+            {
+                item = default(T);
+                return false;
+            }
+
+            item = (T)target;
+            return true;
+        }
+
+        private bool TryGetCachedItem(long key, out T item)
+        {
+            WeakReference reference;
+            if (_fetchedObjects.TryGetValue(key, out reference))
+                return TryGetLiveItem(reference, out item);
+
+            item = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts an item into the cache, replacing any entry which already exists for the key
+        /// </summary>
+        private void CacheItem(long key, T item)
+        {
+            if (!_fetchedObjects.ContainsKey(key) && _fetchedObjects.Count >= _cleanupLimit)
+                RemoveCollectedItems();
+
+            _fetchedObjects[key] = new WeakReference(item);
+        }
+
+        private void RemoveCollectedItems()
+        {
+            List<long> collectedKeys = _fetchedObjects.Where(x => !x.Value.IsAlive).Select(x => x.Key).ToList();
+
+            foreach (long key in collectedKeys)
+                _fetchedObjects.Remove(key);
+
+            // Grow the limit with the number of living items, so that we don't search through them on every add
+            _cleanupLimit = Math.Max(MinimumCleanupLimit, _fetchedObjects.Count * 2);
+        }
+
+        /// <summary>
         /// Purges an item from the cache.  This should be called if an item is deleted from the database
         /// </summary>
         /// <param name="item">Item to remove from the cache</param>
@@ -109,10 +174,7 @@
 
         public void Update(T item)
         {
-            if (!_fetchedObjects.ContainsKey(item.DatabaseKey))
-                _fetchedObjects.Add(item.DatabaseKey, new WeakReference(item));
-            else
-                _fetchedObjects[item.DatabaseKey] = new WeakReference(item);
+            CacheItem(item.DatabaseKey, item);
         }
     }
 }
